The mesh loader accepts a response only when its content-type equals one of the two format strings exactly. A server or proxy that sends "application/json; charset=utf-8", a differently cased type, or the version parameter that the Accept header itself sends gets MESHLOAD-5, even though the format is one we support. The response's version is also never compared with the version we asked for. Content-type should be read as a media type, ignoring case and parameters. When a version parameter is present it must match the requested asset version. A different version should be rejected with its own error code.

Today the response callback in Load has two gates on the content-type header before any parsing starts. The header must be present, and it must hold exactly one value. After that, contentTypes[0] is compared with == against FormatJson and then against FormatBinary, and anything else falls into a final else that rejects with "Unexpected mesh content type " plus the raw value and the code MESHLOAD-5. The comment above that comparison already says it plainly: this is an exact string comparison, so a value with parameters, such as application/json; charset=utf-8, matches neither format.

That is the weakness. A content-type value is a media type with optional parameters, and the type and parameter names are not case sensitive. Web servers very commonly append charset=utf-8 to JSON. Our own Accept header sends each format with a version parameter, so a server that echoes "model/x-solbenix-mesh+marm;version=10" back is doing exactly what we asked, and today that response is turned away. On the other side, we send version=AssetVersion but never check what came back. When parameters are stripped, a response labelled with another asset version should not slip through silently.

I want the response content-type to be split into a lower-cased media type and a dictionary of parameters. Only the media type picks the parser. If a version parameter is present and differs from AssetVersion, the response is rejected with a new code, MESHLOAD-6, whose message names the version and the raw content type. A missing version parameter is accepted, because the values we accept today carry none and must keep working.

I put the parsing in a small private static helper next to AddQualityQueryParameter, called TryParseMediaType. It splits the value on ';' and trims and lower-cases the first part as the type. It returns false if that part is empty. Every later part is trimmed and skipped when empty, so a trailing "application/json;" still parses. It must contain an '=' at a position above zero, otherwise the helper returns false. The name before the '=' is trimmed and lower-cased. The value after it is trimmed, and one pair of surrounding double quotes is stripped, so version="10" counts the same as version=10. A repeated parameter name keeps its last value. A null value returns false, so a null header entry still ends in MESHLOAD-5 as it does now, rather than throwing from Split inside the callback.

I considered reaching for a framework media type parser. Nothing of the sort is used in this file. A hand-rolled split of a few dozen lines is easy to read and to test, and it depends on nothing new. It does not handle a semicolon inside a quoted parameter value. The parameters we expect, version and charset, never contain one. Such a value would split into a fragment that usually has no '=', and that turns into a MESHLOAD-5 rejection rather than a wrong parse, which is an acceptable failure.

Order of checks matters for which error a caller sees. A value that does not parse, or whose media type is neither FormatJson nor FormatBinary, gets MESHLOAD-5 with the original raw string, just as today. Only after the type is known to be ours is the version compared. That way an unknown format with an odd version still reports an unknown format, not a version mismatch. Since the unknown-type rejection now happens before the branch, the old trailing else is no longer reachable. I drop it and turn the else-if for the binary format into a plain else, which can only be reached with FormatBinary.

The version comparison is an ordinary string comparison against AssetVersion after trimming and unquoting. So "10" matches, but " 10 " only matches because of the trim, and "010" does not. That seems right. Asset versions are tokens, not numbers to be normalised, and I would rather reject an odd spelling than guess.

To keep the Accept header and the response check from drifting apart, I introduce a private constant VersionParameter holding "version" next to AssetVersion. I build the Accept header from it, and the callback looks it up in the parsed parameters. The concatenation gives character for character the same Accept strings as now, so the request the server sees is unchanged. For example, with preferJsonMesh false the header is still "model/x-solbenix-mesh+marm;q=1;version=10,application/json;q=0.5;version=10".

Some worked examples. With a content-type of "application/json; charset=utf-8", today the == test fails for both formats and the promise is rejected with MESHLOAD-5. Under the new lines, the media type is "application/json" and the parameters hold charset mapped to "utf-8". There is no version, so the JSON branch runs and jsonLoader.Load is called as before. With "model/x-solbenix-mesh+marm;version=9", today the result is again MESHLOAD-5. Now the type is recognised, version is "9", which differs from "10", and the promise is rejected with MESHLOAD-6 and the message "Unexpected mesh asset version 9 in content type model/x-solbenix-mesh+marm;version=9". The exact values "application/json" and "model/x-solbenix-mesh+marm" parse to themselves with no parameters and take the same branches as today.

FormatCompact is declared but not in the Accept header and has no parser here. A response carrying it still ends in MESHLOAD-5, and nothing about that changes. The existing MESHOAD-0 spelling, the MESHLOAD-1 and MESHLOAD-2 checks, and the skeleton-related MESHLOAD-3 and MESHLOAD-4 rejections stay exactly as they are. None of those lines are touched.

The JSON and binary loaders are handed o.httpPromise and o.urlWithQuality, not the content type. So they probably read only the body. Whether either of them re-checks the header on its own still has to be checked; if one did an exact compare, it would undo this relaxation. The loader is created once in the service provider, and callers only use Load and preferJsonMesh, so no public signature moves.

Comments need mending in three spots. The file header says the single content-type "picks" the parser and should now say it is read without case and with parameters split off, and that a present version must match. The comment claiming an exact string comparison becomes false and is replaced by one describing the media type comparison. The summary on AssetVersion, which says it is sent on both formats in the Accept header, should also say it is compared with the response's version parameter.

Tests should pin down a few things. JSON with a charset reaches the JSON parser. Upper-cased "Application/JSON" does too. The binary type with version=10, and with version="10", reaches the binary parser. The binary type with version=9 rejects with MESHLOAD-6. An unknown type with a version parameter rejects with MESHLOAD-5, not 6. A value like "application/json;charset" with a nameless or '='-less parameter rejects with MESHLOAD-5. The helper itself deserves direct cases for a trailing semicolon, an empty value, and repeated parameters. A regression check should also confirm that the Accept header string is unchanged for both preferJsonMesh settings.

@@ -1,8 +1,10 @@
 /*
  * Fetches a mesh group over HTTP for one level of detail and turns it into a list of (mesh,
  * string) pairs. Load builds an Accept header that ranks the binary and JSON formats, adds a
- * quality hint to the URL and sends the request. The single content-type of the response then
- * picks the JSON or the binary parser. Both parsers wait on the skeleton promise for a BoneScaler
+ * quality hint to the URL and sends the request. The single content-type of the response is read
+ * as a media type, without regard to case and with its parameters split off, and picks the JSON or
+ * the binary parser; a version parameter, when the response carries one, must match the version
+ * asked for. Both parsers wait on the skeleton promise for a BoneScaler
  * before parsing, so a failed skeleton also fails the mesh. Each request keeps its state in its
  * own MeshLoadState, which the callbacks capture, and failures reject the returned promise with an
  * Error.
@@ -46,13 +48,13 @@
             var header = new Dictionary<string, string>();
             if (preferJsonMesh)
             {
-                header["accept"] = FormatBinary + ";q=0;version=" + AssetVersion + "," +
-                                   FormatJson + ";q=1;version=" + AssetVersion;
+                header["accept"] = FormatBinary + ";q=0;" + VersionParameter + "=" + AssetVersion + "," +
+                                   FormatJson + ";q=1;" + VersionParameter + "=" + AssetVersion;
             }
             else
             {
-                header["accept"] = FormatBinary + ";q=1;version=" + AssetVersion + "," +
-                                   FormatJson + ";q=0.5;version=" + AssetVersion;
+                header["accept"] = FormatBinary + ";q=1;" + VersionParameter + "=" + AssetVersion + "," +
+                                   FormatJson + ";q=0.5;" + VersionParameter + "=" + AssetVersion;
             }
 
             o.promise = new Promise<List<Pair<UnityEngine.Mesh, string>>, Error>();
@@ -98,10 +100,28 @@
                             return;
                         }
 
-                        // This is an exact string comparison, so a value with parameters, such as
-                        // application/json; charset=utf-8, matches neither format and falls
-                        // through to the final rejection.
-                        if (contentTypes[0] == FormatJson)
+                        // The media type is compared without case and with its parameters split
+                        // off, so application/json; charset=utf-8 still selects the JSON parser.
+                        // A value that does not parse, or names neither format, is rejected.
+                        string mediaType;
+                        Dictionary<string, string> mediaParameters;
+                        if (!TryParseMediaType(contentTypes[0], out mediaType, out mediaParameters) ||
+                            (mediaType != FormatJson && mediaType != FormatBinary))
+                        {
+                            o.promise.Reject(new Error("Unexpected mesh content type " + contentTypes[0], "MESHLOAD-5"));
+                            return;
+                        }
+
+                        // A version parameter is optional, but when the server names one it has
+                        // to be the version that was asked for in the Accept header.
+                        string responseVersion;
+                        if (mediaParameters.TryGetValue(VersionParameter, out responseVersion) && responseVersion != AssetVersion)
+                        {
+                            o.promise.Reject(new Error("Unexpected mesh asset version " + responseVersion + " in content type " + contentTypes[0], "MESHLOAD-6"));
+                            return;
+                        }
+
+                        if (mediaType == FormatJson)
                         {
                             // Parse JSON mesh into mesh array
                             ServiceProvider.Get().jsonLoader.Load<MeshGroupDef>(o.httpPromise, o.urlWithQuality)
@@ -117,7 +137,7 @@
                             })
                             .Catch(err => o.promise.Reject(err));
                         }
-                        else if (contentTypes[0] == FormatBinary)
+                        else
                         {
                             // Parse binary mesh into mesh array
                             MarmLoader.Load(o.httpPromise, o.urlWithQuality)
@@ -131,10 +151,6 @@
                             )
                             .Catch(err => o.promise.Reject(err));
                         }
-                        else
-                        {
-                            o.promise.Reject(new Error("Unexpected mesh content type " + contentTypes[0], "MESHLOAD-5"));
-                        }
                     },
                     err => o.promise.Reject(err)
                 );
@@ -146,9 +162,16 @@
         }
 
         /// <summary>
-        /// Sent as the version parameter on both formats in the Accept header.
+        /// Sent as the version parameter on both formats in the Accept header, and compared with
+        /// the version parameter of the response content-type when the response carries one.
         /// </summary>
         private const string AssetVersion = "10";
+
+        /// <summary>
+        /// Name of the media type parameter that carries the asset version, both in the Accept
+        /// header and in the response content-type.
+        /// </summary>
+        private const string VersionParameter = "version";
 
         private const string FormatBinary = "model/x-solbenix-mesh+marm";
 
@@ -182,5 +205,56 @@
 
             return HttpUtil.AddQueryParameter(url, "mesh-quality-hint", lodQueryString);
         }
+
+        /// <summary>
+        /// Splits a content-type value such as "application/json; charset=utf-8" into its media
+        /// type, lower-cased, and its parameters, keyed by lower-cased name. One pair of quotes
+        /// around a parameter value is removed, and a repeated name keeps its last value. Returns
+        /// false for a null value, an empty media type, or a parameter without a name or an
+        /// equals sign.
+        /// </summary>
+        private static bool TryParseMediaType(string value, out string mediaType, out Dictionary<string, string> parameters)
+        {
+            mediaType = null;
+            parameters = new Dictionary<string, string>();
+            if (value == null)
+            {
+                return false;
+            }
+
+            var parts = value.Split(';');
+            mediaType = parts[0].Trim().ToLowerInvariant();
+            if (mediaType.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                var part = parts[i].Trim();
+                // A trailing separator, as in "application/json;", leaves an empty part.
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                var equals = part.IndexOf('=');
+                if (equals <= 0)
+                {
+                    return false;
+                }
+
+                var name = part.Substring(0, equals).Trim().ToLowerInvariant();
+                var parameterValue = part.Substring(equals + 1).Trim();
+                if (parameterValue.Length >= 2 && parameterValue[0] == '"' && parameterValue[parameterValue.Length - 1] == '"')
+                {
+                    parameterValue = parameterValue.Substring(1, parameterValue.Length - 2);
+                }
+
+                parameters[name] = parameterValue;
+            }
+
+            return true;
+        }
     }
 }
